Every attribute read from a galaxy's objects file starts at 0.0, so a symbol opened in the editor can only refer to attributes that are zero. Let the file optionally give an attribute an initial number, written as name=value. Plain names must keep working as they do today.

Each field from the third on becomes one attribute, and the whole field is taken as its name. The value passed to AddAttribute is the literal 0.0, so the objects file has no way to say that a level begins at 40 or a setpoint at 12.5. Anyone preparing an example folder is stuck with zeros, which tells little about a symbol whose look depends on a number.

I let the field itself carry the value, as name=value. Every field after the second is already an attribute, so a separate field for the value would be ambiguous with a further name, while a suffix keeps one field per attribute. The type stays MxDouble and the category stays Cfg. Supporting other data types would need a second piece of syntax and a value conversion for each type, and an initial number doesn't need that.

Take a line "Tank1 Area.Tank1 Level=12.5 Speed". At present it gives an attribute literally called "Level=12.5" at 0.0 and one called "Speed" at 0.0. With the new reading it gives "Level" at 12.5 and "Speed" at 0.0. A field such as "=5" has no name before the sign, so I leave it as it is now, a name at 0.0. The split is at the first equals sign. This does change what a name containing an equals sign means, but such a name is probably not a legitimate attribute name.

Numbers have to read the same on every machine, so I parse with the invariant culture. I also restrict the style to NumberStyles.Float, because the default style accepts thousands separators and would quietly turn "1,5" into 15. With the restriction, "1,5", "abc" and an empty value all throw a FormatException and stop the load, which I prefer to a mistyped value silently becoming an odd attribute name. The summary comment describes the line format, so it has to mention the optional value. A test should pin down the plain name at 0.0, "Level=12.5", a negative value, and the exception for "Level=1,5".

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// The galaxy's objects, one a line: the tag name, the hierarchical name and the names of
-        /// its attributes; and its client controls, a line "ClientControl:name", the control's
+        /// its attributes, each with its initial value where it has one, e.g. Level=12.5 (without
+        /// spaces); and its client controls, a line "ClientControl:name", the control's
         /// assembly file (in the platform's RootPath) and its type.
         /// </summary>
         private static GalaxyRepository ReadGalaxy(string file)
@@ -86,9 +87,21 @@
                 }
                 GalaxyObject galaxyObject = galaxy.AddObject(parts[0], parts[1], null);
                 // Fields from the third on are attributes, each a configuration double starting at
-                // 0.0.
+                // the value after its equals sign, or at 0.0 without one.
                 for (int i = 2; i < parts.Length; i++)
-                    galaxyObject.AddAttribute(parts[i], 0.0, MxDataType.MxDouble, MxAttributeCategory.Cfg);
+                {
+                    string name = parts[i];
+                    double value = 0.0;
+                    int separator = name.IndexOf('=');
+                    if (separator > 0)
+                    {
+                        // The Float style allows no thousands separators, so "1,5" throws rather
+                        // than giving 15.
+                        value = double.Parse(name.Substring(separator + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                        name = name.Substring(0, separator);
+                    }
+                    galaxyObject.AddAttribute(name, value, MxDataType.MxDouble, MxAttributeCategory.Cfg);
+                }
             }
             return galaxy;
         }
